The Transform overloads that take a nullable enum each carry their own copy of the member mapping that the plain overload for the same enum already holds. Whoever adds or renames a member has to update both copies. If one is missed, a required field converts while an optional field with the same value throws NotSupportedException. Each mapping should exist once per direction, so that optional and required values cannot drift apart. Results must stay as they are: null gives null, known members map by name, and unknown values throw NotSupportedException. The comments should describe the new situation.

The class converts tendering enums by name, and every conversion is an overload of Transform chosen from the argument type. The header comment describes three shapes: plain enum, nullable enum and list wrapper. The plain overloads test each known member and throw NotSupportedException for anything else. The nullable overloads return null for a missing value and otherwise repeat the same checks. That repetition is what I want to remove.

There are nine nullable overloads here. ProcedureRequestEnvelopeContentTypeEnum has one with seven member checks. Delivery methods, the bad weather clause and the modification origin side each have two, one per direction, with two checks apiece. The reply admission term type also has two, with four checks apiece. Together that makes 27 member checks and nine throw statements which, by the file's own comments, restate what the plain overloads already say.

The comments admit the cost. The one on the envelope content type says that both lists of members must be edited together when the enum changes. The one on the reply admission term type says that its checks must be kept in step with the scalar overload. Nothing enforces either rule. The compiler accepts a mapping that knows a member in one overload and not in the other, because each is only a chain of if statements ending in a throw.

The failure that follows is easy to picture. Suppose an eighth member is added to the envelope content type and only the plain overload learns about it. A non-nullable field holding that member converts correctly, while a nullable field holding the same member falls past all seven checks and throws. The two call sites look the same in source, since a caller writes something like ent.Type = Transform(dc.Type), and the declared type of the property decides which overload runs. That makes the mistake hard to spot in review.

The remedy is for each nullable overload to handle only what is particular to it, namely the absent value. When HasValue is true, it returns Transform of the Value property. When HasValue is false, it still reaches the existing return null. The plain overload then holds the only list of members for that direction, and its NotSupportedException covers unknown values for both forms.

I have to be sure that the inner call does not recurse. The Value property of a nullable enum has the non-nullable enum type. An overload taking exactly that type is an identity match, which C# prefers over the implicit conversion to the nullable type. So Transform(enumValue.Value) binds to the plain overload and never back to the nullable one. I put that in a short comment in the first of the nine methods, because the question will occur to anyone reading a method that appears to call itself.

The return types fit as well. The plain overload returns the non-nullable target enum, and the nullable one declares the nullable form of the same enum, so the result converts implicitly on return. No cast is needed, and no signature changes. Callers elsewhere in the program assign the results of Transform directly to properties, and overload selection at those call sites does not change.

Take UnitProposal in a nullable envelope content type. Today HasValue is true, the first five comparisons fail, the sixth matches, and the method returns the contract's UnitProposal. Afterwards HasValue is still true, and the value goes to the plain overload, which should return the same contract UnitProposal. With null as the input, HasValue is false both before and after, so the method skips the block and returns null.

Now take a number that no member carries, for example 99 cast to DeliveryMethodsDataContract and passed as a nullable. Today it fails the InternalLetter and SentByPost comparisons and hits the throw inside the nullable overload. Afterwards the plain overload throws NotSupportedException, as the header says it does for anything it does not know. The caller catches the same exception type, and the only difference is one more Transform frame in the stack trace.

The one assumption to confirm is that each pair of lists agrees at present. The comments say that the nullable forms repeat the scalar checks, so they probably do, but a mapping that had already diverged would start following the plain overload. I should therefore compare each nullable chain with its plain counterpart before replacing it. Member for member they must give the same targets, including the order-independent cases such as False and True in the bad weather clause.

I considered the opposite arrangement, in which the plain overload calls the nullable one and unwraps the result. It would also leave one list, but it forces a non-nullable path through a nullable type and needs a Value access that only makes sense because the input is known to be present. The header also says that list overloads already send every element through the plain overload. Making the nullable overloads do the same gives one rule for the whole file: the plain form owns the mapping.

Casting between the enums by number, or parsing by name, would shorten the code further, but I do not want either. The conversions are described as working one member at a time, by name, so a numeric cast would introduce a dependency on matching underlying values. Name parsing would move a missing member from readable source into runtime behaviour, and would probably raise a different exception. Keeping the explicit checks in the plain overloads avoids both changes.

Several comments become false once the duplication goes, and they have to change along with the code. The header should say that nullable overloads send a present value through the plain overload. The remarks about repeating the checks, about duplicating rather than delegating and about editing two lists together all need replacing. I also reword the two summaries that speak of testing a present value against the two members, so that they point to the plain overload. The summaries that only promise null for an absent value and a mapping by name, or a throw, remain accurate.

A useful test walks every defined member of each source enum and asserts that the nullable overload returns the same value as the plain one, in each direction that has a nullable form. It should also pass null to each nullable overload and expect null, and pass an undefined number such as 99 and expect NotSupportedException. The comparison over all members matters most, because it states the property that this change establishes, and it would fail if someone later gave a nullable overload its own mapping again and that mapping differed from the plain one.

@@ -3,7 +3,8 @@
  * member at a time, by name. Every conversion is an overload of Transform, so the compiler picks
  * it from the argument type: plain enum, nullable enum, or list wrapper. Plain overloads test each
  * known member in turn and throw NotSupportedException for anything else. Nullable overloads
- * return null for a missing value and otherwise repeat the same checks. List overloads return null
+ * return null for a missing value and send a present one through the plain overload, so the
+ * members of an enum are listed only once per direction. List overloads return null
  * for a null or empty list, copy the HasMoreEntities flag, and send every element through the
  * plain overload, so one unknown element aborts the whole list.
  */
@@ -53,24 +54,17 @@
 
 		/// <summary>
 		/// Nullable form: an absent value gives null instead of an exception, so callers can pass
-		/// optional fields straight through. A present value repeats the scalar checks rather than
-		/// calling the scalar overload, so both lists of members must be edited together when the
-		/// enum changes.
+		/// optional fields straight through. A present value is converted by the scalar overload,
+		/// which holds the only list of members for this direction.
 		/// </summary>
 		public static ContractsMarket.Tendering.ProcedureRequestEnvelopeContentTypeDataContract? Transform(EntitiesMarket.Tendering.ProcedureRequestEnvelopeContentTypeEnum? enumValue)
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == EntitiesMarket.Tendering.ProcedureRequestEnvelopeContentTypeEnum.ProcedureRequestSheet) return ContractsMarket.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.ProcedureRequestSheet;
-				if (enumValue.Value == EntitiesMarket.Tendering.ProcedureRequestEnvelopeContentTypeEnum.QualifyingExam) return ContractsMarket.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.QualifyingExam;
-				if (enumValue.Value == EntitiesMarket.Tendering.ProcedureRequestEnvelopeContentTypeEnum.QualifyingExamTemplate) return ContractsMarket.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.QualifyingExamTemplate;
-				if (enumValue.Value == EntitiesMarket.Tendering.ProcedureRequestEnvelopeContentTypeEnum.TechnicalEvaluation) return ContractsMarket.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.TechnicalEvaluation;
-				if (enumValue.Value == EntitiesMarket.Tendering.ProcedureRequestEnvelopeContentTypeEnum.TechnicalPriceEvaluation) return ContractsMarket.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.TechnicalPriceEvaluation;
-				if (enumValue.Value == EntitiesMarket.Tendering.ProcedureRequestEnvelopeContentTypeEnum.UnitProposal) return ContractsMarket.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.UnitProposal;
-				if (enumValue.Value == EntitiesMarket.Tendering.ProcedureRequestEnvelopeContentTypeEnum.SealedProposal) return ContractsMarket.Tendering.ProcedureRequestEnvelopeContentTypeDataContract.SealedProposal;
-				// A present but unknown value still throws, just as in the scalar overload; only
+				// Value has the non-nullable enum type, so this resolves to the scalar overload
+				// and not back to this one. A present but unknown value still throws there; only
 				// the absent value is tolerated.
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -120,17 +114,14 @@
 		}
 
 		/// <summary>
-		/// Returns null when the contract value is absent; a present value goes through the same
-		/// two checks as the scalar overload, duplicated here rather than delegated.
+		/// Returns null when the contract value is absent; a present value is handed to the scalar
+		/// overload, which maps it or throws.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.DeliveryMethodsEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.DeliveryMethodsDataContract? enumDcValue)
 		{
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.DeliveryMethodsDataContract.InternalLetter) return AlneDex.Entities.Marketplace.Tendering.DeliveryMethodsEnum.InternalLetter;
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.DeliveryMethodsDataContract.SentByPost) return AlneDex.Entities.Marketplace.Tendering.DeliveryMethodsEnum.SentByPost;
-				throw new NotSupportedException();
-
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 
@@ -174,17 +165,14 @@
 		}
 
 		/// <summary>
-		/// Null stays null; a present value is tested against the two known members, and anything
-		/// else throws.
+		/// Null stays null; a present value is handed to the scalar overload, which throws for
+		/// anything but the known members.
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.DeliveryMethodsDataContract? Transform(AlneDex.Entities.Marketplace.Tendering.DeliveryMethodsEnum? enumValue)
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.DeliveryMethodsEnum.InternalLetter) return AlneDex.Services.Marketplace.Contracts.Tendering.DeliveryMethodsDataContract.InternalLetter;
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.DeliveryMethodsEnum.SentByPost) return AlneDex.Services.Marketplace.Contracts.Tendering.DeliveryMethodsDataContract.SentByPost;
-				throw new NotSupportedException();
-
+				return Transform(enumValue.Value);
 			}
 			return null;
 
@@ -229,16 +217,13 @@
 		}
 
 		/// <summary>
-		/// Absent contract value gives null; the two checks repeat those of the scalar overload.
+		/// Absent contract value gives null; a present one is converted by the scalar overload.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.BadWeatherClauseTotalLovEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.BadWeatherClauseTotalLovDataContract? enumDcValue)
 		{
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.BadWeatherClauseTotalLovDataContract.False) return AlneDex.Entities.Marketplace.Tendering.BadWeatherClauseTotalLovEnum.False;
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.BadWeatherClauseTotalLovDataContract.True) return AlneDex.Entities.Marketplace.Tendering.BadWeatherClauseTotalLovEnum.True;
-				throw new NotSupportedException();
-
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 
@@ -284,10 +269,7 @@
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.BadWeatherClauseTotalLovEnum.False) return AlneDex.Services.Marketplace.Contracts.Tendering.BadWeatherClauseTotalLovDataContract.False;
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.BadWeatherClauseTotalLovEnum.True) return AlneDex.Services.Marketplace.Contracts.Tendering.BadWeatherClauseTotalLovDataContract.True;
-				throw new NotSupportedException();
-
+				return Transform(enumValue.Value);
 			}
 			return null;
 
@@ -330,17 +312,14 @@
 		}
 
 		/// <summary>
-		/// Nullable form: null in, null out; a present value is checked against the same two
-		/// members.
+		/// Nullable form: null in, null out; a present value is converted by the scalar overload,
+		/// which throws for an unknown side.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ModificationDetailOriginSideDataContract? enumDcValue)
 		{
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ModificationDetailOriginSideDataContract.Company) return AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum.Company;
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ModificationDetailOriginSideDataContract.Procurer) return AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum.Procurer;
-				throw new NotSupportedException();
-
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 
@@ -386,10 +365,7 @@
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum.Company) return AlneDex.Services.Marketplace.Contracts.Tendering.ModificationDetailOriginSideDataContract.Company;
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ModificationDetailOriginSideEnum.Procurer) return AlneDex.Services.Marketplace.Contracts.Tendering.ModificationDetailOriginSideDataContract.Procurer;
-				throw new NotSupportedException();
-
+				return Transform(enumValue.Value);
 			}
 			return null;
 
@@ -437,19 +413,14 @@
 		}
 
 		/// <summary>
-		/// Null gives null; a present value repeats the four checks of the scalar overload, which
-		/// must be kept in step with it.
+		/// Null gives null; a present value is converted by the scalar overload, so a new term
+		/// type has to be added only there.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum? Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract? enumDcValue)
 		{
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract.Include) return AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum.Include;
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract.Exclude) return AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum.Exclude;
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract.Edit) return AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum.Edit;
-				if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract.Goal) return AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum.Goal;
-				throw new NotSupportedException();
-
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 
@@ -492,12 +463,7 @@
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum.Include) return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract.Include;
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum.Exclude) return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract.Exclude;
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum.Edit) return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract.Edit;
-				if (enumValue.Value == AlneDex.Entities.Marketplace.Tendering.ReplyAdmissionTermTypeEnum.Goal) return AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAdmissionTermTypeDataContract.Goal;
-				throw new NotSupportedException();
-
+				return Transform(enumValue.Value);
 			}
 			return null;
 
